Every stored file reads its metadata items with the same built-in JSON reader, and the code that opens or creates a file has no say in it. Code that needs to understand a metadata item the built-in reader does not handle therefore cannot use the file object for it. Let callers supply their own metadata item reader, both when wrapping an existing record and when creating a new file. Supplying none, or null, must keep today's reading, and all existing calls must compile and behave as they do now. Document that the choice applies to that one file object only.

The constructor takes a StoredFileDto and an IFileStore and builds the metadata view as new FileStorageMetadata(dto, MetadataReader). MetadataReader is a private static readonly field holding a JsonMetadataItemReader, so the reader is fixed before any caller is involved. Nothing in the constructor's parameters can influence it, and Create, which ends in new File(dto, store), inherits the same restriction.

The restriction is accidental rather than structural. The field is typed as ITypeReader<IMetaDataItem>, not as the concrete JSON class, and it is handed to FileStorageMetadata as an ordinary argument. That view is therefore already prepared to work with any reader of that type. The only thing missing is a way for the choice to travel from the caller to that one argument.

The most direct route would be an optional third parameter on the existing constructor. I prefer not to do that. A call that relies on an optional argument is not allowed inside a C# expression tree, and wrapping DTOs inside a query projection is a plausible thing for code around an EF context to do. A separate three-argument constructor leaves the two-argument one with its exact signature, so a projection written as new File(dto, store) keeps compiling whether it is a delegate or an expression.

Create needs the same care for a different reason. It already has optional user and metadata parameters, so an overload that takes the reader in third position would make a call with a literal null there ambiguous between a principal and a reader. I put the reader last, in an overload where all five parameters are required. A call with two, three or four arguments can only bind to the existing method, and a call with five can only bind to the new one. The cost is that a caller who wants a reader but has no user or metadata must write two nulls, which I find acceptable for a rarely used option.

Another idea would be to make the static field settable, so that an application replaces the reader once at start-up. That changes the reading for every file in the process at once, and two parts of the program with different needs would overwrite each other. The need here belongs to the individual file object, so the parameter belongs there too, and the shared field stays readonly.

For null I choose a fallback rather than a failure. The two-argument constructor passes null on, the four-parameter Create passes null on, and the three-argument constructor resolves it with metadataReader ?? MetadataReader. That keeps the decision about the default in a single expression. It also helps a caller that holds a reader which may or may not be configured, because it can pass the value straight through without branching.

Take two inputs. Today new File(dto, store) gives FileStorageMetadata the shared JsonMetadataItemReader. Afterwards the same call goes through with null, the fallback picks the same static instance, and the metadata view receives exactly the same two arguments. With a reader r of the caller's own, there is no way today to get it into the file at all; afterwards new File(dto, store, r) gives the view dto and r, and the shared reader plays no part for that object.

The same holds for creation. Create(context, store, user, metadata) forwards its four values plus null, so the file is built with the shared reader and its history still receives one FileCreated entry with the user's name and the metadata. Create(context, store, null, null, r) produces a file whose history entry has a null name and null metadata, and whose metadata view reads with r. In both cases the reader reaches only the File constructor and is not part of the history entry.

There is a limit that callers should know about. The File class keeps no record of which reader was chosen, so wrapping the same DTO again without one goes back to the shared JSON reader. I state this in the parameter documentation, because somebody who creates a file with a special reader could otherwise expect later loads to remember it. Assigning to Metadata is safe in this respect: the setter calls Set on the existing wrapper instead of replacing it, so the wrapper built with the chosen reader stays, and I extend the comment there to say so.

The option concerns reading only. The new parameter is a reader, and writing probably happens inside FileStorageMetadata in a format of its own, so a supplied reader has to cope with whatever that writes. It also remains to be checked whether the history or subject views parse metadata items by themselves; if they do, this choice does not reach them, which is why the comment in the constructor says that only the metadata view gets the reader.

Some comments need to follow the code. The one claiming that every instance shares a single static reader is no longer true, and the description at the top should mention the option. Tests should use a small recording reader and pin down that it is consulted for a file wrapped with it and for one made by Create, that passing null gives the same items as the two-argument constructor, that two files over separate records with different readers do not affect each other, and that the reader survives an assignment to Metadata.

@@ -1,7 +1,8 @@
 /*
  * Presents one stored record as a bundle by putting metadata, attachments, artefacts, info,
- * history and subject views over the same StoredFileDto and file store. The constructor wraps an
- * existing DTO. Create adds a new DTO to the context first and then wraps it.
+ * history and subject views over the same StoredFileDto and file store. The constructors wrap an
+ * existing DTO. Create adds a new DTO to the context first and then wraps it. Either way the caller
+ * may supply the reader for the file's metadata items; without one the shared JSON reader is used.
  */
 using System;
 using System.Security;
@@ -18,12 +19,29 @@
     //Manages a single file by composing different sub-components to manage each part
     internal class File : IFile, IBundle
     {
+        /// <summary>
+        /// Wraps an existing DTO, reading its metadata items with the shared JSON reader.
+        /// </summary>
         public File(StoredFileDto dto, IFileStore fileStore)
+            : this(dto, fileStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing DTO, reading its metadata items with the given reader.
+        /// </summary>
+        /// <param name="dto">The stored record to wrap.</param>
+        /// <param name="fileStore">The store that holds the file contents.</param>
+        /// <param name="metadataReader">
+        /// Reads the metadata items of this instance, or null for the shared JSON reader. The choice
+        /// is not remembered for the record: wrapping the same DTO again needs the reader again.
+        /// </param>
+        public File(StoredFileDto dto, IFileStore fileStore, ITypeReader<IMetaDataItem> metadataReader)
         {
             _fileStore = fileStore;
 
-            // Metadata items are turned from JSON by one static reader that every instance shares.
-            _metadata = new FileStorageMetadata(dto, MetadataReader);
+            // Only the metadata view gets the reader; the sub-components below are built without it.
+            _metadata = new FileStorageMetadata(dto, metadataReader ?? MetadataReader);
 
             // Every sub-component gets the same DTO, so a change made through one view is seen by
             // the others.
@@ -36,6 +54,7 @@
             Id = dto.Id;
         }
 
+        // The default reader for metadata items, shared by every instance that is not given its own.
         private static readonly ITypeReader<IMetaDataItem> MetadataReader = new JsonMetadataItemReader();
 
         private readonly FileStorageMetadata _metadata;
@@ -55,7 +74,7 @@
         {
             get => _metadata;
             // Assigning goes through Set on the existing wrapper rather than swapping the object,
-            // so the same instance stays in place.
+            // so the same instance stays in place, along with the reader it was built with.
             set => _metadata.Set(value);
         }
 
@@ -74,6 +93,24 @@
         public static File Create(
             FileStorageContext context, IFileStore store, IPrincipal user = null, IMetadataCollection metadata = null)
         {
+            return Create(context, store, user, metadata, null);
+        }
+
+        /// <summary>
+        /// Creates a file whose metadata items are read with the given reader, returning a
+        /// disconnected instance ready to accept file components.
+        /// </summary>
+        /// <param name="context">The context the new record is added to.</param>
+        /// <param name="store">The store that holds the file contents.</param>
+        /// <param name="user">The creator to log in the history, or null for none.</param>
+        /// <param name="metadata">The first metadata to log in the history, or null for none.</param>
+        /// <param name="metadataReader">
+        /// Reads the metadata items of the returned instance, or null for the shared JSON reader.
+        /// </param>
+        public static File Create(
+            FileStorageContext context, IFileStore store, IPrincipal user, IMetadataCollection metadata,
+            ITypeReader<IMetaDataItem> metadataReader)
+        {
             var dto = new StoredFileDto();
             
             // Adding the DTO to the context only marks it for saving; nothing is stored until the
@@ -82,7 +119,7 @@
 
             // The History initializer calls Add on the History set up in the constructor. It logs
             // the creator's name (null when no user is given) and the first metadata.
-            var file = new File(dto, store)
+            var file = new File(dto, store, metadataReader)
             {
                 History = { new FileCreated(user?.Identity.Name, metadata) }
             };
